Merging two copies of an object fails whenever one of its list properties is null on either side, or when the old list is an array or some other fixed-size or read-only list that cannot take inserts or removals. The merge then throws part way through and leaves the object half updated. Such properties should instead simply take the new copy's value, so a refresh with a missing or array-typed collection still completes.

The object-level `Merge(object, object)` walks every public property that has a setter. Any property whose type is assignable to `IList` is read from both copies and passed straight to the list merge. That merge is written for growable lists. It loops over `newCollection`, loops over `oldCollection` inside that, and calls `Insert`, `Add` and `Remove` on the old list. The current comment in that branch admits that a null collection on either side throws. A null `newCollection` fails on the outer `foreach`. A null `oldCollection` fails on the inner one. Arrays pass the `IList` assignability check too, but their `Insert` and `Remove` throw `NotSupportedException`. Because other properties and earlier items may already have been copied by then, the old object is left partly merged.

I want to keep the decision in the property branch and not inside the list merge. Only the property branch has a sensible fallback: it can assign the property, which is what it already does for non-list values. A direct caller of the list merge has nothing to assign to, so changing that method would mean inventing new exceptions or silent no-ops for existing callers. I also considered clearing the old list in place when the new side is null, which would keep a bound instance alive. But that turns "no collection" into "empty collection", so the old copy would no longer reflect the new one. The plain copy matches how every other property is treated.

The fallback has three cases. If either list is null, the property is set to the new value, which may be null. If the old list reports `IsFixedSize` or `IsReadOnly`, the whole new list is assigned. Otherwise the in-place merge runs exactly as before. The setter is always public here, because the loop already filters on `GetSetMethod() != null`. After an assignment, the two copies share the same list instance. The existing comment on the simple-copy path already describes that behaviour for reference values. Two comments become false and need rewording: the one claiming every list property is merged in place, and the one about null collections throwing. The summary should also state the exception to in-place merging.

Take a property `string[] Tags` with old `{"a"}` and new `{"b"}`. Today "b" finds no match, and `Insert(0, "b")` on the array throws `NotSupportedException`. With the fallback, `Tags` on the old copy becomes the new `{"b"}` array. Now take an `Items` list that is null on the old copy and holds two entries on the new one. Today the inner `foreach` throws `NullReferenceException`. Afterwards the old copy's `Items` is the new two-entry list.

Tests should cover four cases. A null-to-populated list property should end up holding the new list. A populated-to-null property should end up null. An array property should be replaced rather than throwing. An ordinary `List<T>` property should still be merged in place, keeping its original instance.

@@ -110,7 +110,9 @@
 
         /// <summary>
         /// Copies every settable public property from newCopy onto oldCopy; both must be the exact
-        /// same runtime type or an ArgumentException is thrown.
+        /// same runtime type or an ArgumentException is thrown. List properties are merged in place,
+        /// except when either side is null or the old list is fixed-size or read-only (arrays, for
+        /// example); those properties take the new copy's value as it stands.
         /// </summary>
         public static void Merge(this object oldCopy, object newCopy)
         {
@@ -124,14 +126,29 @@
             // For all other property types, copy that property value over
             foreach (var propertyInfo in oldCopy.GetType().GetProperties().Where(p => p.GetSetMethod() != null))
             {
-                // Properties of any list type, IList or concrete, are merged in place.
+                // Properties of any list type, IList or concrete, are merged in place when the old
+                // list can grow and shrink.
                 if (typeof(IList).IsAssignableFrom(propertyInfo.PropertyType))
                 {
                     var oldCollection = (IList)propertyInfo.GetValue(oldCopy, null);
                     var newCollection = (IList)propertyInfo.GetValue(newCopy, null);
 
-                    // A null collection on either side throws inside the list merge.
-                    Merge(oldCollection, newCollection);
+                    if (oldCollection == null || newCollection == null)
+                    {
+                        // Nothing to merge into or from, so take the new value as it stands; a
+                        // missing list on the new copy clears the property on the old one.
+                        propertyInfo.SetValue(oldCopy, newCollection, null);
+                    }
+                    else if (oldCollection.IsFixedSize || oldCollection.IsReadOnly)
+                    {
+                        // Arrays and read-only lists cannot take inserts or removals, so replace
+                        // the whole value instead of failing part way through the merge.
+                        propertyInfo.SetValue(oldCopy, newCollection, null);
+                    }
+                    else
+                    {
+                        Merge(oldCollection, newCollection);
+                    }
                 }
                 else
                 {
